While a magic card's forbidden zones are displayed, short tower rectangles are meant to stay hidden, yet any that get drawn during that time appear anyway. Areas that turn up mid-display should follow the same rule, so players are not shown misleading no-build zones.

Show takes isMagic and, when it is true, hides every rectangle whose sizeDelta.y is below MapUtil.GRID_SIZE * MapUtil.ROW_GRID. That decision applies only to the rectangles already in _areaUIDic when Show runs. The only thing kept afterwards is _isShow, and both places that create rectangles finish with obj.SetActive(_isShow). The magic flag is lost by then, so a short rectangle created during a magic display becomes active. This can happen when a model update brings in new areas, or when the prefab finishes loading after Show has been called. The battle stage passes type == NPCType.MAGIC to Show, so the mode really is used.

Take a rectangle of ROW_GRID - 1 rows that is added after Show(true). Today _isShow is true, so it is activated, although the same rectangle would have been hidden had it existed when Show ran. With the mode remembered, its height falls below the threshold and it starts inactive. A rectangle of exactly ROW_GRID rows is not below the threshold, so it is visible either way. After a plain Show(), both are visible as they are now.

I want to store the mode beside _isShow and put the visibility decision in one private method, used by Show and by both creation sites. Calling Show again after creating rectangles would also work, but it would walk the whole dictionary to settle a few new entries, and it would need its own check so that a hidden display is not switched on. Copying the height test into both creation sites would leave three versions of one rule. The method can read sizeDelta safely there, because each site assigns it before the rectangle reaches SetActive.

When _isShow is false the method returns false whatever the mode, so a mode left over from an earlier magic display cannot reveal anything, and each Show call overwrites it. A test should call Show(true), add one short and one full-height area, and expect only the full-height one to be active. It should repeat this with Show(true) called before the prefab load completes, and then check that Show() activates both.

@@ -30,6 +30,8 @@
     private Dictionary<Rect, RectTransform> _areaUIDic;     // 禁建对应区域
 
     private bool _isShow;   // 是否显示
+
+    private bool _isMagic;  // 是否以魔法模式显示
     #endregion
 
     #region 资源
@@ -61,20 +63,10 @@
     public void Show(bool isMagic = false)
     {
         _isShow = true;
+        _isMagic = isMagic;
         foreach (RectTransform rect in _areaUIDic.Values)
         {
-            if (isMagic)
-            {
-                // Magic mode keeps only rectangles at least as tall as the whole map (ROW_GRID
-                // rows), such as a closed battlefield's rectangle. Shorter tower rectangles are
-                // hidden.
-                if (rect.sizeDelta.y < MapUtil.GRID_SIZE * MapUtil.ROW_GRID)
-                {
-                    rect.gameObject.SetActive(false);
-                    continue;
-                }
-            }
-            rect.gameObject.SetActive(true);
+            rect.gameObject.SetActive(IsAreaVisible(rect));
         }
     }
 
@@ -130,7 +122,7 @@
                 rectTran.sizeDelta = new Vector2(currRect.width * MapUtil.GRID_SIZE, currRect.height * MapUtil.GRID_SIZE);
                 rectTran.localPosition = new Vector3(currRect.x * MapUtil.GRID_SIZE, currRect.y * MapUtil.GRID_SIZE, 0);
                 _areaUIDic.Add(currRect, rectTran);
-                obj.SetActive(_isShow);
+                obj.SetActive(IsAreaVisible(rectTran));
             }
         }
     }
@@ -153,8 +145,16 @@
             rectTran.sizeDelta = new Vector2(rect.width * MapUtil.GRID_SIZE, rect.height * MapUtil.GRID_SIZE);
             rectTran.localPosition = new Vector3(rect.x * MapUtil.GRID_SIZE, rect.y * MapUtil.GRID_SIZE, 0);
             _areaUIDic.Add(rect, rectTran);
-            obj.SetActive(_isShow);
+            obj.SetActive(IsAreaVisible(rectTran));
         }
+    }
+
+    private bool IsAreaVisible(RectTransform rectTran)
+    {
+        if (!_isShow) return false;
+        // Magic mode keeps only rectangles at least as tall as the whole map (ROW_GRID rows), such
+        // as a closed battlefield's rectangle. Shorter tower rectangles are hidden.
+        return !_isMagic || rectTran.sizeDelta.y >= MapUtil.GRID_SIZE * MapUtil.ROW_GRID;
     }
     #endregion
 }
